The export page of the investment flow list gives every record of a product in the period, then only overall figures at the bottom. Someone who wants to know how much went into purchases and how much came back as dividends has to add up the rows by hand, although each row already carries its type. The exported page should also give, for each type, the number of records, the inflow, the outflow and the net amount, with amounts written as in the grid. An empty period should export as today, and lists that read their own records should stay unchanged.

GetHtml writes the period and print date, then the grid as one table, then a single strip built from lblMoney, lblIn and lblOut. Every record is there with its type, but nothing between the single record and the strip says what each type contributed. For a product with several purchases and a few payouts, that middle level is what a reader of a printed page looks for first.

The data needed is already in hand. AddRows walks the records once, adds r.In and r.Out to the two running totals when they are not null, and puts r.CateName into the row. It never relates the amounts to the type, so that relation is lost once the loop ends. The natural fix is to keep it in that same loop.

The other obvious way is to have GetHtml read the type and amount cells back from dvUser. I decide against it. Cells hold plain objects, so I would need casts and null tests for values that are typed in AddRows. It would also tie the summary to column names, while the protected constructor lets a derived list choose which columns it keeps. Collecting from the records avoids both problems, and the summary comes from the same pass as the rows and the running totals.

So I keep a small list, cateSums, with one entry per type holding a name, a count, an inflow and an outflow. A linear search for the matching name is enough, since a product has only a handful of types. A list also keeps the types in the order they first turn up in the rows, so the summary reads in the same sequence as the table above it. A dictionary would make no promise about that order.

AddRows has to empty the list before it reads anything. The control is probably bound again whenever the period or product changes, and without the reset a second binding would pile its sums on top of the first. Clearing at the start of AddRows, and not in the export, also means that exporting twice without rebinding gives the same figures twice. This assumes AddRows runs once per binding, which is probably so and worth a quick check in the base control.

Take three records: two of type 买入 with Out of 1000 and 500 and no In, and one of type 分红 with In of 80 and no Out. Today the loop raises inSum by 80 and outSum by 1500, and the page shows three rows and the strip of labels. With the change the totals rise by the same amounts, and the page gains two summary rows: 买入 with 2 records, 0 in, 1500 out and a net of -1500, and 分红 with 1 record, 80 in, 0 out and a net of 80. The second example is a period with no records: cateSums stays empty, AppendCateSums returns at once, and the page is what it is today.

Null amounts need a decision. The totals skip them, and in the summary they count as zero, so the inflows over all types add up to what AddRows adds to inSum, and likewise for the outflows. A record with neither amount still raises the count of its type, because it is a row in the table and the count should agree with what the reader sees. A type with no inflow at all shows a zero, not a blank, which is clearer beside a net amount.

The amounts should look like those in the grid. I do not want to invent a format such as two decimals, because the summary sits directly under the table and any difference would stand out. The constructor already reaches c["colIn"] to set its header, so I take the column's DefaultCellStyle.Format there, before the columns are cleared. Reading it at export time would fail for a derived list whose spec leaves colIn out. An empty format is harmless, since decimal.ToString then uses its general form.

Derived lists matter here because GetHtml is inherited. UcStatGoodsRecList overrides AddRows, so it never fills cateSums, and its export stays as it is unless it calls the base method, which is unlikely for a list with its own records. UcStatInvBondsRecList also derives from this class; if it keeps this AddRows, it gains the summary, which suits it because it then lists the same kind of record. Forms that create the list with no arguments go on doing so, since no signature changes. The file's header comment should say that a list with its own AddRows exports no sums per type.

On the page, the summary goes between the grid table and the strip of labels, so it reads from detail to types to overall figures. It is a table of its own and not extra rows in the grid, because rows added to dvUser would also appear on screen and could be taken for records. The headings 流入 and 流出 are the same words the constructor gives the grid columns, and 净额 is inflow minus outflow, so a type that only costs money shows a negative figure.

A test should bind the three records above and check that the exported page has one summary row for each type, in order of first appearance, with the counts and amounts given. It should then bind again with other records and check that nothing of the first set is left in the summary. An empty period should yield no summary table, and a record with both amounts null should raise the count and leave the sums alone. Last, it should check that inSum and outSum come out of AddRows as they do now.

@@ -1,10 +1,12 @@
 /*
  * Lists one product's flows within an account, on the income list's screen. A column spec passed
  * to the constructor rebuilds the grid's columns. AddRows fills rows in that order and adds to the
- * totals. BindList runs only once Acc is set. GetHtml turns the grid and labels into the export
- * page. Derived lists pass their own spec to the protected constructor and override AddRows.
+ * totals and to the sums per type. BindList runs only once Acc is set. GetHtml turns the grid,
+ * those sums and the labels into the export page. Derived lists pass their own spec to the
+ * protected constructor and override AddRows; a list with its own AddRows exports no sums per type.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
@@ -20,6 +22,23 @@
     [ToolboxItem(false)]
     public class UcStatInvRecList : UcStatRecList
     {
+        /// <summary>
+        /// 某一类型的汇总：笔数、流入、流出
+        /// </summary>
+        sealed class CateSum
+        {
+            public string Name;
+            public int Count;
+            public decimal In;
+            public decimal Out;
+        }
+
+        // One entry per type, in the order the types first turn up in the rows. AddRows refills it.
+        readonly List<CateSum> cateSums = new List<CateSum>();
+
+        // Number format of colIn, so the exported sums look like the amounts in the grid.
+        readonly string sumFormat;
+
         /// <summary>
         /// colPro is a new column styled like colCate; the rest of the spec follows the default
         /// colOut style.
@@ -42,6 +61,8 @@
             c["colCate"].MinimumWidth = 80;
             c["colIn"].HeaderText = "流入";
             c["colOut"].HeaderText = "流出";
+            // Read here because a derived spec may leave colIn out of the rebuilt columns.
+            sumFormat = c["colIn"].DefaultCellStyle.Format;
             // "colPro:产品:colCate" splits into three parts; if no colPro exists, a column titled 产品
             // is made like colCate. "colIn" has one part and must already exist. Lookups run
             // before Clear, so the style columns are still found.
@@ -64,10 +85,12 @@
         }
 
         /// <summary>
-        /// 按列的顺序加入该产品的记录行，累计流入、流出
+        /// 按列的顺序加入该产品的记录行，累计流入、流出，并按类型汇总
         /// </summary>
         protected override void AddRows(ref decimal inSum, ref decimal outSum)
         {
+            // Sums of an earlier binding must not run into this one.
+            cateSums.Clear();
             // Records are read by account and product, so Acc must be set; BindList makes sure of
             // that.
             foreach (RecInvInfoExt r in new InvSys().GetFlowRecInvByAccPro(SelectDate, Acc.Id, ProId))
@@ -77,6 +100,16 @@
                 if (r.Out != null) outSum += r.Out.Value;
                 // 顺序与列colDate至colId一致
                 dvUser.Rows.Add(r.OccuDate, r.CateName, r.ProName, r.In, r.Out, r.Quantity, r.Price, r.ProQuantiey, r.Remark, r.Id);
+                CateSum sum = cateSums.FirstOrDefault(s => s.Name == r.CateName);
+                if (sum == null)
+                {
+                    sum = new CateSum { Name = r.CateName };
+                    cateSums.Add(sum);
+                }
+                // A record without amounts still counts as one of its type.
+                sum.Count++;
+                sum.In += r.In ?? 0;
+                sum.Out += r.Out ?? 0;
             }
         }
 
@@ -89,7 +122,8 @@
 
         /// <summary>
         /// The export page has a title with the account and product names, a line for the period
-        /// and print date, the grid table, then the money and total labels.
+        /// and print date, the grid table, the sums per type if there are any, then the money and
+        /// total labels.
         /// </summary>
         protected override string GetHtml()
         {
@@ -102,10 +136,29 @@
             // period cell.
             html.Append("<tr><td>时段：" + SelectDate[0].ToString("yyyy-MM-dd") + " - " + SelectDate[1].ToString("yyyy-MM-dd") + "</td><td colspan='" + (len - 1) + "' align='right'>制表日期：" + DateTime.Now.ToString("yyyy-MM-dd") + "</td></tr></table>");
             html.AppendLine(table);
+            AppendCateSums(html);
             html.AppendLine("<div  style='padding-top:5px;text-align:left'>" + lblMoney.Text + "&nbsp;&nbsp;&nbsp;&nbsp;" + lblIn.Text + "&nbsp;&nbsp;&nbsp;&nbsp;" + lblOut.Text + "</div>");
             html.AppendLine("<br/><br/><div>" + ProductName + "</div>");
             html.AppendLine("</div></div>");
             return html.ToString();
         }
+
+        /// <summary>
+        /// 导出页的类型汇总表：每个类型一行，列出笔数、流入、流出和净额；没有汇总时不输出
+        /// </summary>
+        void AppendCateSums(StringBuilder html)
+        {
+            if (cateSums.Count == 0) return;
+            html.AppendLine("<br/><table width='100%' style='font-size:12px;border-collapse:collapse' border='1'>");
+            html.AppendLine("<tr><th>类型</th><th>笔数</th><th>流入</th><th>流出</th><th>净额</th></tr>");
+            foreach (CateSum s in cateSums)
+            {
+                html.Append("<tr><td>" + s.Name + "</td><td align='right'>" + s.Count + "</td>");
+                html.Append("<td align='right'>" + s.In.ToString(sumFormat) + "</td>");
+                html.Append("<td align='right'>" + s.Out.ToString(sumFormat) + "</td>");
+                html.AppendLine("<td align='right'>" + (s.In - s.Out).ToString(sumFormat) + "</td></tr>");
+            }
+            html.AppendLine("</table>");
+        }
     }
 }
